Finishing the new folder wizard is slower than it needs to be when many child folders are planned. The whole planned tree is copied into a description to fill the review page, then copied again from the same nodes when Finish is pressed. Each copy also does needless work for every folder that has no children. We want the planned tree copied once on the normal path from review to Finish, and more cheaply per folder. The created folders, their order, the review contents and a retry after a failed creation must stay as they are.

The expensive thing this wizard does itself is turn the child page's TreeNode tree into a NodeDescription tree. ReviewInitializer does it through createNodeDescription to fill the review page, and validateAndOperate does it again from m_childPanel.getRootNode() when the folder is created. On the ordinary route the user reads the review and presses Finish, so nothing has touched the child page in between. The second copy then repeats the first, node for node.

The copy itself is also heavier than it has to be. In buildDerivedNodes each child is looked up three times through children[i]: for Text, for Tag and for the recursive call. The recursion is unconditional, so a folder with no children still costs a call whose first act is to ask for node.Nodes. Windows Forms creates that collection object on first request, so each leaf gets an empty collection just to learn that its count is zero. Planned folder trees are mostly leaves, so that is the common case.

Take a root A with children B and D, where B holds C. Today one copy makes three children times three lookups, nine in all, and asks for Nodes on all four nodes. Review followed by Finish doubles that to eighteen lookups and eight NodeDescription objects. With the new code the same route makes three lookups, asks for Nodes only on A and B, and creates four descriptions. The result is still A{B{C}, D}.

A wide, flat tree shows it better. For a root with 500 childless folders, review plus Finish currently creates 1002 descriptions, performs 3000 child lookups and enters buildDerivedNodes 1002 times. Afterwards it is 501 descriptions, 500 lookups and a single entry, plus one GetNodeCount(false) per child. That call counts only direct children and does not need the child's collection, which makes it the right question to ask before descending.

To avoid the second copy I keep the description that the review was filled from in a private field, m_reviewedDesc, and let validateAndOperate take it from there. The alternative is to cache inside createNodeDescription, keyed by the root node. I don't like that, because a node's identity says nothing about whether its children were renamed, added or removed. The review step is the natural owner: what the user has just been shown is exactly what Finish should create.

The danger with keeping anything is staleness. From the review the user can go Back, change the child folders or the name, and come forward again. So setButtonsEnabled drops the kept description whenever the page at m_currentPanel is not the ReviewFolderControl. ReviewInitializer also clears it before it starts, so a review that fails part way, or one with no selected parent, leaves nothing behind. I am relying on the base dialog calling setButtonsEnabled on each page change, which is probable given that it sets Back from the page index, but it still has to be checked.

If that method happens to run before the page index reaches the review, the outcome is harmless: the description is dropped and Finish builds one, as it does now. Every path where the field is null falls back to describing the child page's tree at that moment. That covers a null parent during the review too, where the initializer never builds a description and validateAndOperate still passes a complete one to createNewFolder.

A failed creation needs its own thought. validateAndOperate returns false on an exception or a null folder, and the wizard stays open for another try. Today each try gets a newly built description. If the kept one were handed out repeatedly, a second try would receive an object that the model may already have worked on. So takeNodeDescription clears the field as it hands the description over, and a second Finish builds afresh, just as at present. The call stays inside the try block, in the same argument position, so an exception while describing the tree is shown the same way as before.

The one new sharing is that the object passed to m_reviewPanel.addNewFolder is now the object passed to createNewFolder. That is only right if the review control reads the description and does not alter it. It is probably so, since its job is to display the plan, but it must be confirmed before this goes in. I store the description only after addNewFolder returns, so one that the review could not take in is never used for creation.

I considered replacing the recursion with an explicit stack and decided against it. Folder trees are shallow, the recursion keeps the child order obvious, and the cost lies in the repeated copy and the leaf visits rather than in the call mechanism. Each description is still attached to its parent through addChild before its own children are processed, so nothing about the order in which the tree is assembled changes.

For callers nothing moves. The folder operation that runs this wizard still creates it the same way, may set a default folder name, and reads the result from getNewFolder. All new members are private. The comment at the top of the file says that validateAndOperate converts the child tree itself, which would no longer be the whole truth, so it has to describe the review page's part as well.

Tests should pin the description that reaches creation. The nested example must arrive as A{B{C}, D} with each Text and Tag intact, and a root without children must give a description with none. Going from the review to Finish should describe the tree once. Going Back, renaming D and returning must create the new name, and two Finish attempts with a failing first one must pass two separate descriptions with equal content. A review with no parent selected should still lead to a full description on Finish.

@@ -4,8 +4,10 @@
  * first has an initializer object that pulls values from earlier pages through the wizard's
  * private fields, so data flows in the order the pages are added. The child initializer stores the
  * resolved working folder in a shared field that validateAndOperate later passes on.
- * validateAndOperate turns the child page's tree into a NodeDescription tree and hands everything
- * to FolderModel.createNewFolder, keeping the created folder for getNewFolder.
+ * The review initializer turns the child page's tree into a NodeDescription tree and keeps it.
+ * validateAndOperate hands that same description, with everything else, to
+ * FolderModel.createNewFolder, and describes the tree itself only when the review left nothing.
+ * The created folder is kept for getNewFolder.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,12 @@
     /// creation returned null.
     /// </summary>
     private com.tormelin.Folder m_newFolder = null;
+    /// <summary>
+    /// Description of the planned folders that the review page was filled from. It is null while
+    /// another page is shown, when the review had no parent folder, and once validateAndOperate
+    /// has taken it.
+    /// </summary>
+    private com.elrevia.tormelin.gui.model.NodeDescription m_reviewedDesc = null;
 
 
     // Constructor
@@ -123,6 +131,13 @@
         }
 
         WizardControl wc = ((WizardControl)m_wizPanels.elementAt(m_currentPanel));
+
+        // Every page before the review can still change the planned folders, so the description
+        // kept for Finish is only good while the review page is the one shown.
+        if (!(wc is ReviewFolderControl))
+        {
+            m_reviewedDesc = null;
+        }
 
         // The title follows the kind of page shown; a page of any other type leaves the title as
         // it was.
@@ -187,7 +202,7 @@
             // page, so it carries the path resolved by ChildInitializer.
             m_newFolder = com.elrevia.tormelin.gui.model.FolderModel.createNewFolder(m_parentPanel.getSelectedFolder(),
                 m_namePanel.getFolderName(), m_namePanel.getFolderDescription(), m_workingFolder,
-                createNodeDescription(m_childPanel.getRootNode()));
+                takeNodeDescription());
             // A null folder counts as failure and returns false, just as an exception does.
             return (m_newFolder != null);
         }
@@ -222,23 +237,44 @@
     }
 
     /**
+    * Give out the description of the folder to create. The one that the review page was filled
+    * from is used when there is one, otherwise the tree of the child page is described now.
+    * A kept description is given out only once, so another attempt after a failed creation
+    * starts from a fresh one.
+    * @return Node description.
+    */
+    private com.elrevia.tormelin.gui.model.NodeDescription takeNodeDescription()
+    {
+        com.elrevia.tormelin.gui.model.NodeDescription reviewed = m_reviewedDesc;
+        m_reviewedDesc = null;
+        if (reviewed == null)
+        {
+            reviewed = createNodeDescription(m_childPanel.getRootNode());
+        }
+        return reviewed;
+    }
+
+    /**
     * Create all children of the node.
     * @param node Represents the source of the children.
     * @param parent Represents a parent node description object.
     */
     private void buildDerivedNodes(TreeNode node, com.elrevia.tormelin.gui.model.NodeDescription parent)
     {
-        com.elrevia.tormelin.gui.model.NodeDescription newDesc;
         TreeNodeCollection children = node.Nodes;
         // Depth-first copy that keeps child order: a root A with children B (which holds C) and D
-        // yields A{B{C}, D}. A node without children adds nothing.
+        // yields A{B{C}, D}. Most planned folders have no children; those are not descended into,
+        // because asking a TreeNode for Nodes creates a collection even when it stays empty.
         for (int i = 0; i < children.Count; i++)
         {
-            String name = children[i].Text;
-            Object data = children[i].Tag;
-            newDesc = new com.elrevia.tormelin.gui.model.NodeDescription(parent, name, data);
+            TreeNode child = children[i];
+            com.elrevia.tormelin.gui.model.NodeDescription newDesc =
+                    new com.elrevia.tormelin.gui.model.NodeDescription(parent, child.Text, child.Tag);
             parent.addChild(newDesc);
-            buildDerivedNodes(children[i], newDesc);
+            if (child.GetNodeCount(false) > 0)
+            {
+                buildDerivedNodes(child, newDesc);
+            }
         }
     }
 
@@ -388,6 +424,9 @@
         {
             // The review starts from the wizard's root folder, then adds the planned folder tree
             // under the selected parent; with no parent selected only the root is set.
+            // A description kept from an earlier review is dropped first, so a review that fails
+            // or has no parent leaves none behind.
+            m_wizard.m_reviewedDesc = null;
             m_wizard.m_reviewPanel.setRootFolder(m_wizard.m_folder);
             com.tormelin.Folder parent = m_wizard.m_parentPanel.getSelectedFolder();
             if (parent != null)
@@ -396,6 +435,8 @@
                 if (desc != null)
                 {
                     m_wizard.m_reviewPanel.addNewFolder(desc, parent);
+                    // Kept for validateAndOperate, which then need not copy the tree again.
+                    m_wizard.m_reviewedDesc = desc;
                 }
             }
         }
